There is no way to get just the caption text of a note, for a handout or a transcript. The split result only offers reading parts: the read text is cut wherever the voice engine changes, and each part has its own caption. An explicitly given caption is therefore repeated on every part, and an ordinary sentence comes back in fragments. Callers should be able to ask for a note's captions alone, with or without translation, in note order, each caption whole and listed once, and blank ones omitted. Existing split results must stay as they are.

The splitter produces one kind of output today: a SplitResult built for playback. Both public paths end in ToResult, so whatever a caller wants from a note, it gets it as reading infos. The header comment states the relevant fact: each item's read text is cut at engine-change tags, and every part becomes an IReadingInfo. That suits a voice engine but not someone who wants the words shown on screen.

The trouble sits where the caption is decided. GetTranslatedReadingInfo and GetReadingInfo work on one part at a time, and both apply the same rule: if ForceCaption is set, the caption is result.Caption; otherwise it is the part's own text with all tags deleted. In the forced case the caption belongs to the whole item, yet it is handed to each part. In the other case the caption really is a fragment, because the part is one.

Take an item with the forced caption "Hello" whose read text is cut into three parts: some speech, a pause, more speech. Under the present lines all three reading infos carry "Hello". A caller that joins the captions gets "HelloHelloHello". It cannot safely collapse repeats either, because two separate items may both say "Hello" on purpose, and nothing in the captions tells those cases apart. With the new path the item yields a single "Hello".

Now take an unforced item reading "Good morning, ", then a pause, then "everyone". Today the captions are "Good morning, ", probably an empty string for the pause once its tag is deleted, and "everyone", on three separate infos. The new path concatenates them within the item and returns the single entry "Good morning, everyone". The item boundary is what makes this possible, and that boundary is gone once reading infos exist.

So the captions have to be taken from the flat list of TextSplitterTempData, before anything is grouped or cut for playback. Both Split and SplitNoTranslation already build exactly that list and pass it straight to ToResult. I separate the chain of stages from the conversion: RunStages and RunStagesNoTranslation return the list, and the existing public methods only wrap them with ToResult. The caption methods use the same two chains, so captions and playback cannot drift apart in how a note is split.

The alternative would be to derive captions from a finished SplitResult. I reject it for the reason above, since the repeats cannot be undone reliably, and also because ToResult sorts items into animation and bookmark lists, which makes note order awkward to recover. Another option is to change the reading infos so that only the first part carries a forced caption. That would alter what playback shows during the later parts, and the repetition there is probably wanted, so I leave it alone.

The caption rule itself exists twice, word for word, in the two reading-info methods. A third copy for the new output would be a poor start, so I move it into GetPartCaption and let both methods call it. It keeps the same test on ForceCaption and the same DeleteAllTags call on the part's text, so every reading info receives the caption it receives now. I write it with two returns, in keeping with the plain if and else that stand there today.

GetItemCaption is the piece that knows about whole items. A forced caption is returned at once, without cutting the read text at all. Otherwise the read text goes through the plain engine-change splitter and the part captions are joined. I pick _vaEngineChangeSplitter deliberately and do not follow the caption-splitting setting, because the other splitter also cuts at new lines and would probably lose the line breaks when the parts are put together again. A transcript should not change with a setting about how captions are paced.

Two kinds of items must not show up. Those marked IsFinal are bgm and chapter items, which have nothing to say, so ToCaptions filters them first. Items whose caption is null, empty or only white space are dropped afterwards; a lone pause is the obvious example, and a forced caption left blank to hide the text is another. I do not trim the captions that remain, so white space around a tag survives and a caller can decide for itself what to do with it.

For callers, nothing moves. EmbedService awaits Split and SplitNoTranslation on a note, and both keep their signatures and their results. The awaits in Split still use ConfigureAwait(false), now at one level more, and SplitNoTranslation still does its work synchronously before handing back a completed task. The new methods mirror that pair: GetCaptions awaits the translating chain, and GetCaptionsNoTranslation returns a completed task, so a caller can swap one for the other. Asking for translated captions runs the translation stage again, so a caller that needs both outputs pays for it twice; I accept that for a separate request.

One case still has to be checked: an animation or bookmark tag inside the read text of a forced caption. The animation stage runs after the caption stage, and if it copies the forced caption to every item it produces, the caption would appear once per such item. I do not try to merge neighbouring equal captions to cover this, because that brings back the guess about intentional repeats.

Tests should pin the differences between the two outputs on the same note. A forced caption over read text with a pause gives one entry from the caption methods, while Split still repeats it on each part. An unforced sentence with a pause comes back whole. A note holding only a bgm tag or only a pause gives an empty list, and text before and after a chapter tag gives two entries in note order. Running the sentence case with caption splitting on and off should give the same list.

@@ -4,7 +4,8 @@
  * TextSplitterTempData into several. Bgm and chapter items are final and pass every later stage
  * unchanged. The flat list is then grouped into animation groups and bookmark groups. Each item's
  * read text is cut at engine-change tags, and every part becomes an IReadingInfo. The last bgm and
- * chapter items give the result's bgm and chapter entries.
+ * chapter items give the result's bgm and chapter entries. The captions of a note can also be
+ * taken alone; they come from the flat list, one per item, before any grouping.
  */
 using NLog;
 using NLog.Config;
@@ -76,6 +77,11 @@
 
         public async Task<SplitResult> Split(StringSegment text)
         {
+            return ToResult(await RunStages(text).ConfigureAwait(false));
+        }
+
+        private async Task<IReadOnlyList<TextSplitterTempData>> RunStages(StringSegment text)
+        {
 
             // Each ToList materialises one stage before the next begins, so each splitter runs
             // over the whole output of the one before it.
@@ -90,21 +96,76 @@
                         .SelectMany(_sAnimeSplitter.Split)
                         .ToList();
 
-            return ToResult(temps);
+            return temps;
         }
 
         public Task<SplitResult> SplitNoTranslation(StringSegment stringSegment)
         {
-            // Same stages as Split, but the translation stage takes the synchronous path, and the
-            // finished result is wrapped in a completed task.
+            // The finished result is wrapped in a completed task.
+            return Task.FromResult(ToResult(RunStagesNoTranslation(stringSegment)));
+        }
+
+        private IReadOnlyList<TextSplitterTempData> RunStagesNoTranslation(StringSegment stringSegment)
+        {
+            // Same stages as RunStages, but the translation stage takes the synchronous path.
             var a = EnumerableEx.Return(new TextSplitterTempData(stringSegment));
             var b = a.SelectMany(_bgmSplitter.Split).ToList();
             var c = b.SelectMany(_chapterSplitter.Split).ToList();
             var d = SplitNoTranslation(c);
             var e = d.SelectMany(_scaptionSplitter.Split).ToList().AsReadOnly();
             var f = e.SelectMany(_sAnimeSplitter.Split).ToList();
-            return Task.FromResult(ToResult(f));
-
+            return f;
+        }
+
+        //=========
+        // captions
+        //=========
+        /// <summary>
+        /// Gives only the caption texts of a note, in note order. Each item's caption is whole and
+        /// listed once, however often its read text changes engine. Blank captions are left out.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetCaptions(string text)
+        {
+            return ToCaptions(await RunStages(new StringSegment(text)).ConfigureAwait(false));
+        }
+
+        public Task<IReadOnlyList<string>> GetCaptionsNoTranslation(string text)
+        {
+            return Task.FromResult(ToCaptions(RunStagesNoTranslation(new StringSegment(text))));
+        }
+
+        private IReadOnlyList<string> ToCaptions(IReadOnlyList<TextSplitterTempData> temps)
+        {
+            // Bgm and chapter items are final and have no caption.
+            return temps.Where(x => !x.IsFinal)
+                        .Select(GetItemCaption)
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
+        }
+
+        private string GetItemCaption(TextSplitterTempData result)
+        {
+            if (result.ForceCaption)
+            {
+                return result.Caption;
+            }
+
+            // The splitter that does not cut at new lines is used whatever the settings say, so
+            // the caption does not depend on caption splitting.
+            IEngineChangeSplitter splitter = _vaEngineChangeSplitter;
+            return string.Concat(splitter.SplitEngineChange(result.Read).Select(x => GetPartCaption(x, result)));
+        }
+
+        private string GetPartCaption(IEngineChangeSplitResult splitResult, TextSplitterTempData result)
+        {
+            // A forced caption is used as it is; otherwise the caption is the part's text with all
+            // tags removed.
+            if (result.ForceCaption)
+            {
+                return result.Caption;
+            }
+
+            return _tagList.DeleteAllTags(splitResult.Text);
         }
 
         //============
@@ -361,17 +422,7 @@
         {
             var orig = result.Original;
             var read = splitResult.Text;
-            var caption = "";
-            // A forced caption is used as it is; otherwise the caption is the part's text with all
-            // tags removed.
-            if (result.ForceCaption)
-            {
-                caption = result.Caption;
-            }
-            else
-            {
-                caption = _tagList.DeleteAllTags(splitResult.Text);
-            }
+            var caption = GetPartCaption(splitResult, result);
 
             // Only pause, va and caption-mode parts get their own kind; any other part becomes a
             // TranslatedReadingInfo that carries the item's voice.
@@ -398,15 +449,7 @@
 
             var orig = result.Original;
             var read = splitResult.Text;
-            var caption = "";
-            if (result.ForceCaption)
-            {
-                caption = result.Caption;
-            }
-            else
-            {
-                caption = _tagList.DeleteAllTags(splitResult.Text);
-            }
+            var caption = GetPartCaption(splitResult, result);
 
             // Untranslated parts also recognise voice-engine change results; a part that matches
             // none of the cases becomes an AutoReadingInfo.
